Rebinding rows should show the real icon for keys that are displayed as images. Today the row makes its image visible but ignores the icon path from the sprite table, so every such key shows whatever picture the image already holds, and players cannot tell two of them apart. Show the icon stored under Resources at that path, in its own proportions unless a row opts out in the inspector. If it cannot be loaded, show the key's name, log a warning, and let whoever set the image know. Designers should also be able to preview a row from the component's context menu.

The fault sits in SetKeySettingImage. It takes a spritePath, a color and an alpha, and of the three it only uses the color. It turns a default color into white, writes that to KeySettingImage.color and then calls SetImageTransparent(1). Nothing assigns KeySettingImage.sprite, so the path that SetKeyBinding looks up in ReplaceSpriteDic goes nowhere.

The effect is worse than a plain blank, because the Image branch of SetKeyBinding also clears the text. Suppose KeyCode.Mouse0 is marked as an image key with the path "Icons/MouseLeft", and KeyCode.Mouse1 with "Icons/MouseRight". Binding the first gives empty text and an opaque white-tinted image with the sprite it already had. Binding the second gives exactly the same picture. The currentKey field is right in both cases, but the player cannot see which key is bound.

With the icon loaded, those same two inputs differ on screen. Mouse0 leaves the text empty and puts the sprite at "Icons/MouseLeft" on the image; Mouse1 does the same with "Icons/MouseRight". If the second asset is missing, the row hides the image and shows "Mouse1" instead, and the console names the path that failed.

The parameter is a string called spritePath, and the file already works with UnityEngine, so Resources.Load is the natural reading of it. A serialized list of sprites on each row would duplicate a table that already maps keys to icons, and every row would have to be kept in step by hand. Loading asynchronously would add a moment when the row has neither text nor icon, which buys little for a handful of small sprites.

One assumption still has to be checked against the table: Resources.Load wants a path relative to a Resources folder, without a file extension. If an entry is written differently, or its texture is not imported as a sprite, the load gives null. I do not want to guess at other path formats and rewrite them in code, so the parameter's documentation states the expected form and the warning prints the path as it was given.

That makes the failure case part of the design. Throwing would interrupt the panel while it applies keys, over what is only a cosmetic problem. Leaving the image visible would show a wrong icon, which is the very defect I am removing. Falling back to the enum name matches what the row already does for any key outside the tables, and it is always available, whereas an image key need not have an entry in ReplaceTextDic.

The fallback has to hide the image as well as set the text. A row that showed the left mouse icon and then receives a key with a broken path still holds the earlier sprite at full alpha. So SetKeySettingImage calls SetImageTransparent(0) before it reports failure, and the old icon cannot sit underneath the new name.

SetKeyBinding needs to know whether the icon appeared in order to choose the text. Loading once to test and again to display would be clumsy, so SetKeySettingImage returns a bool. Its name and parameters stay as they are, and a call that ignores the result still compiles. I leave the alpha argument unused, since a shown icon is opaque today whatever is passed, and say so in the documentation so that nobody expects otherwise.

Two small private helpers keep the branches readable. ShowKeyText hides the image and writes the text, which is the pair of calls that the Text branch and the final else both spell out now. ShowKeyIcon tries the image and then either clears the text or writes the key's name. The dictionary lookups remain in the switch, so the existing remark that incomplete tables make those lookups throw is still accurate, and that behaviour does not change.

Once different sprites land in one rectangle, their shapes matter. A square mouse icon and a wide key cap would both be stretched to fill the same Image, so the row sets preserveAspect when it shows an icon. Some layouts may want the stretch, so this is a serialized flag per row, on by default. A row saved before the field existed takes the initializer's value, which means existing scenes get undistorted icons without being touched. The flag has no effect on a sliced image, since preserveAspect does not apply there.

The tint rule needs no change. A caller that passes no color still gets white, which shows the sprite in its own colours, and an explicit color still tints it. The panel calls SetKeyBinding with only a key, so in ordinary use the icons appear untinted. When it clears a conflicting row it passes KeyCode.None; as long as None is not in the replacement list, that row hides its icon and shows "None", as it does now.

Since the picture now depends on a table entry and an asset lining up, designers need a cheap way to see the result. A context menu command that calls SetKeyBinding with currentKey goes through the same path as the running game, including the fallback and the warning. An automatic refresh in OnValidate would run on every inspector change and would touch UI components at a point where Unity tends to complain, so I prefer an explicit command. It changes the text and image of the object being previewed but leaves the key alone, because it stores the value that is already there.

Repeated calls are not a worry. Resources.Load hands back an asset that is already in memory, so a cache of my own in each row would only add state to keep correct. A missing icon does warn each time the key is applied, which I accept because it happens on a binding change and not every frame.

Tests should pin down four cases: an image key with a valid path sets that sprite, empties the text and leaves alpha at 1; switching between two image keys changes the sprite; an image key with a bad path returns false from SetKeySettingImage, hides an icon shown earlier and leaves the enum name as text; and a plain key such as KeyCode.Space, if it is not in the replacement list, still gives "Space" with the image at alpha 0. The aspect flag deserves one check in each position.

@@ -4,7 +4,8 @@
  * SetKeyBinding back; the panel also calls it when applying saved or starting keys. SetKeyBinding
  * stores the key and chooses how to show it. Keys listed in the
  * ReplaceableImageAndTextForBoundKeys tables get a short text or a sprite, and any other key shows
- * its enum name.
+ * its enum name. Icons are loaded with Resources.Load from the path in the sprite table; a key
+ * whose icon cannot be loaded shows its enum name as well.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -22,6 +23,8 @@
     public TextMeshProUGUI KeySettingText;
     [Header("图片")]
     public Image KeySettingImage;
+    [Header("图标保持原始宽高比")][SerializeField]
+    private bool keepIconAspect = true;
     
     [Header("键位设置控制面板")]
     public ControlSettingPanel controlSettingPanel;
@@ -57,7 +60,7 @@
     }
 
     /// <summary>
-    /// 根据键码设置显示
+    /// 根据键码设置显示，图标无法加载时显示键名
     /// </summary>
     /// <param name="keyCode">键码</param>
     /// <param name="color">图标颜色（选填）</param>
@@ -73,22 +76,48 @@
             {
                 case ReplaceableImageAndTextForBoundKeys.ReplaceType.Text:
                     //需要替换为文本
-                    SetImageTransparent(0);
-                    SetKeySettingText(ReplaceableImageAndTextForBoundKeys.ReplaceTextDic[keyCode]);
+                    ShowKeyText(ReplaceableImageAndTextForBoundKeys.ReplaceTextDic[keyCode]);
                     break;
                 case ReplaceableImageAndTextForBoundKeys.ReplaceType.Image:
                     //需要替换为图片
-                    SetKeySettingText("");
-                    SetKeySettingImage(ReplaceableImageAndTextForBoundKeys.ReplaceSpriteDic[keyCode],color,1);
+                    ShowKeyIcon(keyCode,ReplaceableImageAndTextForBoundKeys.ReplaceSpriteDic[keyCode],color);
                     break;
             }
         }
         else
         {
             //直接改变文字
-            SetImageTransparent(0);
             // Any other key shows its enum name; for example, KeyCode.Space shows as "Space".
-            SetKeySettingText(keyCode.ToString());
+            ShowKeyText(keyCode.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 只显示文本，并隐藏图片
+    /// </summary>
+    /// <param name="text">要显示的文本</param>
+    private void ShowKeyText(string text)
+    {
+        SetImageTransparent(0);
+        SetKeySettingText(text);
+    }
+
+    /// <summary>
+    /// 只显示图标；图标无法加载时改为显示键名
+    /// </summary>
+    /// <param name="keyCode">键码</param>
+    /// <param name="spritePath">图标路径</param>
+    /// <param name="color">图标颜色</param>
+    private void ShowKeyIcon(KeyCode keyCode, string spritePath, Color color)
+    {
+        if (SetKeySettingImage(spritePath,color,1))
+        {
+            SetKeySettingText("");
+        }
+        else
+        {
+            // Without an icon the row would be blank, so the key is named instead.
+            ShowKeyText(keyCode.ToString());
         }
     }
 
@@ -101,6 +130,15 @@
         controlSettingPanel.StartKeyBinding(this);
     }
     /// <summary>
+    /// 在编辑器中预览当前键位的显示，无需进入运行模式
+    /// </summary>
+    [ContextMenu("预览当前键位显示")]
+    private void PreviewCurrentKey()
+    {
+        // Uses the same path as the running game, so a missing icon shows up here too.
+        SetKeyBinding(currentKey);
+    }
+    /// <summary>
     /// 设置键位设置按钮的文本
     /// </summary>
     public void SetKeySettingText(string text)
@@ -110,15 +148,32 @@
     /// <summary>
     /// 设置键位设置按钮的图片
     /// </summary>
-    public void SetKeySettingImage(string spritePath,Color color,float alpha)
+    /// <param name="spritePath">图标在Resources下的路径，不带扩展名</param>
+    /// <param name="color">图标颜色，传default时使用白色</param>
+    /// <param name="alpha">未使用，显示的图标始终不透明</param>
+    /// <returns>图标是否已显示</returns>
+    public bool SetKeySettingImage(string spritePath,Color color,float alpha)
     {
+        Sprite icon = Resources.Load<Sprite>(spritePath);
+        if (icon == null)
+        {
+            // The image may still hold the icon of the previous key, so it is hidden.
+            SetImageTransparent(0);
+            Debug.LogWarning($"无法加载键位图标: {spritePath}", this);
+            return false;
+        }
+
         // A default color is all zero, so it is replaced with white. The alpha is then forced to 1
         // so the image shows.
         if (color == default)
             color = Color.white;
         
+        KeySettingImage.sprite = icon;
+        // Icons of different shapes share one rectangle and would be stretched to fill it.
+        KeySettingImage.preserveAspect = keepIconAspect;
         KeySettingImage.color = color;
         SetImageTransparent(1);
+        return true;
     }
 
     public void SetImageTransparent(float alpha)
